ModifiedOnLocalTime and CreatedOnLocalTime promise local times but keep whatever they are given. A time stamp marked as UTC is stored unconverted, so the row reports the wrong hour, and an assignment with the same clock reading but another Kind is silently ignored. Both properties should always report local time, converting values marked as UTC. A value at the very start of the calendar must read as the plain default, whatever its marking. Real differences, including Kind alone or the two passes of the repeated autumn hour, must notify; repeating the same value must not.

The two time stamp properties carry LocalTime in their names, yet nothing in their setters looks at what kind of time arrives. Each one compares the incoming DateTime with the stored one through DateTime.Equals, stores it as it is and notifies. A DateTime marked as UTC therefore ends up behind a name that says local, and whoever reads the property takes a UTC clock reading for a local one.

The comparison adds a second fault. DateTime.Equals looks at ticks only, and the comment in the ModifiedOnLocalTime setter admits the result: an assignment with equal ticks and a different Kind is dropped and the earlier Kind stays. For text that would be a harmless detail, but for a time stamp Kind decides which moment is meant, so the setter can throw away a value that denotes a different instant.

Take a machine two hours ahead of UTC in summer and assign 2024-06-10 08:30 marked as UTC to a fresh row. Under the present lines the property holds 08:30 marked as UTC, which shown as a plain clock time is two hours early. With the new lines the setter first converts it, so the property holds 10:30 marked as Local and the notification goes out once.

Now let the row already hold 2024-06-10 08:30 with Kind Unspecified, and assign 08:30 marked as UTC. Today the ticks match, the setter returns early, and neither the value nor a notification gets through. With conversion ahead of the comparison, the incoming value becomes 10:30 Local, differs from 08:30, is stored and raises the notification.

I want the conversion in this class and not left to whoever fills the rows. The property name is the promise, and the setter is the one place every value has to pass. The class is the row type of a grid context builder, so its values probably feed columns that are sorted and formatted. Mixing UTC and local readings in one column would order rows wrongly, since DateTime comparison ignores Kind there too.

Throwing on a UTC value is the other obvious way to treat it as invalid input. I reject that because such a value is perfectly meaningful: it names an exact instant and converts without guesswork. An exception from a property setter would turn an hour that is off into an overview that fails to load, which is a poor trade for the user.

Unspecified is different. It carries no statement about the zone, and given the property names the sensible reading is that it already is local time. I leave such values exactly as they come, including their Kind. Relabelling them as Local would alter what present callers read back, and probably most of them pass precisely this kind of value.

The unset state needs care. The fields start as default(DateTime), and a missing date may arrive as the same zero ticks with a UTC mark. Converting that blindly two hours east of UTC gives 02:00 on the first day of year one, which no longer equals default(DateTime) and would look like a real, absurd date. So zero ticks are mapped to default(DateTime) before any conversion, whatever the Kind. On a fresh row that means no notification, as today. After a real date it means the property reads as plainly unset, with Kind Unspecified. This last point is a small visible difference for someone who assigns a zero value marked as Local or UTC.

Conversion also brings a trap of its own: the hour that repeats when daylight saving ends. In central Europe on 2024-10-27, 00:30 UTC and 01:30 UTC both become 02:30 local. Under the present lines those two UTC values have different ticks, so the second assignment is noticed. If I only converted and kept DateTime.Equals, the second would be dropped, and the cure would have introduced a loss of its own.

For that reason the comparison has to go further than ticks. I compare ticks and Kind first, and for two Local values also the instants they stand for, by way of ToUniversalTime. A DateTime produced by ToLocalTime remembers which pass of the repeated hour it came from, so the round trip tells 00:30 UTC and 01:30 UTC apart. For Unspecified values there is nothing more to learn once the ticks match, so the check stops there.

Comparing Kind has one consequence worth stating. If the row holds 10:30 Unspecified and receives 10:30 Local, today nothing happens; with the new comparison the Local value is stored and a notification follows. I think that is right, because a reader that converts or formats with the zone can give another result. The cost is at most one extra refresh, and it does not recur when the same value is assigned again.

Repeated assignment must stay quiet, and this depends on order. The setter has to compare the stored value with the converted one, not with the raw input. If it compared the raw 08:30 UTC with the stored 10:30 Local, every refresh with unchanged data would raise a notification. Keeping the converted value in a local variable and using it for both the comparison and the store settles this. Storing still comes before notifying, so a listener reads the new value.

Both properties need identical treatment, so I put the conversion and the comparison in two private static helpers and keep the setters in their present shape. A single helper that also stored the field and raised the notification would be shorter, but it would hide the compare, store and notify sequence that the header comment describes. That header names DateTime.Equals as the time stamp comparison, and the setter comment describes the dropped Kind; both become false and have to be rewritten with the behaviour.

Tests should derive the expected value from ToLocalTime and not from a fixed hour, so they hold in any zone. They should pin down that a UTC value reads back as Local, that assigning it twice notifies once, that Local and Unspecified input returns unchanged, that a zero value marked as UTC leaves a fresh row at default(DateTime) without a notification, and that a change of Kind alone notifies. The repeated hour needs a machine zone with daylight saving, so that case should probably run only where the local zone has an ambiguous time. Each test belongs on both properties, because the setters remain separate code.

@@ -2,8 +2,9 @@
  * Exposes ten change-notifying values for one recipe project template row through the
  * OverviewObject base. Every setter does the same three steps in order: compare with the stored
  * value, store the new one only when it differs, then call OnPropertyChanged with the matching
- * OverviewPropertyNames key. Strings are compared ordinally and the two time stamps with
- * DateTime.Equals.
+ * OverviewPropertyNames key. Strings are compared ordinally. The two time stamps are turned into
+ * local readings before these steps, so a value marked as UTC is never stored as if it were local,
+ * and they are compared by clock reading, Kind and the instant they stand for.
  */
 using System;
 
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Strings start null and the time stamps default(DateTime); only the property setters below
-    /// change these fields.
+    /// change these fields. A time stamp field never holds a value marked as UTC, and
+    /// default(DateTime) with its Unspecified Kind is the only form in which it is unset.
     /// </summary>
     private string code;
     private string description;
@@ -135,6 +137,17 @@
         }
     }
 
+    /// <summary>
+    /// The moment of the last modification, always as a local reading.
+    /// </summary>
+    /// <value>
+    /// A Local or Unspecified time stamp, or default(DateTime) when there is none.
+    /// </value>
+    /// <remarks>
+    /// A value marked as UTC is converted on assignment, so it reads back as the matching local
+    /// time. Local and Unspecified values read back as they were assigned, except that a value
+    /// with zero ticks always reads back as default(DateTime).
+    /// </remarks>
     public DateTime ModifiedOnLocalTime
     {
         get
@@ -143,13 +156,14 @@
         }
         set
         {
-            // Two values with equal ticks count as equal even when their Kind differs, so such an
-            // assignment is dropped and the earlier Kind is kept.
-            if (DateTime.Equals(modifiedOnLocalTime, value))
-            {
-                return;
-            }
-            modifiedOnLocalTime = value;
+            // Converting before comparing keeps a repeated assignment of the same UTC value
+            // silent: the stored value is already the converted one.
+            DateTime localValue = ToLocalTimeStamp(value);
+            if (IsSameTimeStamp(modifiedOnLocalTime, localValue))
+            {
+                return;
+            }
+            modifiedOnLocalTime = localValue;
             OnPropertyChanged(OverviewPropertyNames.ModifiedOnLocalTime);
         }
     }
@@ -171,6 +185,16 @@
         }
     }
 
+    /// <summary>
+    /// The moment of creation, always as a local reading.
+    /// </summary>
+    /// <value>
+    /// A Local or Unspecified time stamp, or default(DateTime) when there is none.
+    /// </value>
+    /// <remarks>
+    /// Incoming values are treated exactly as for <see cref="ModifiedOnLocalTime"/>, so the two
+    /// time stamps of a row can be compared with each other.
+    /// </remarks>
     public DateTime CreatedOnLocalTime
     {
         get
@@ -179,11 +203,14 @@
         }
         set
         {
-            if (DateTime.Equals(createdOnLocalTime, value))
-            {
-                return;
-            }
-            createdOnLocalTime = value;
+            // Same order as in ModifiedOnLocalTime: convert first, then compare and store the
+            // converted value.
+            DateTime localValue = ToLocalTimeStamp(value);
+            if (IsSameTimeStamp(createdOnLocalTime, localValue))
+            {
+                return;
+            }
+            createdOnLocalTime = localValue;
             OnPropertyChanged(OverviewPropertyNames.CreatedOnLocalTime);
         }
     }
@@ -204,4 +231,57 @@
             OnPropertyChanged(OverviewPropertyNames.DebugValue);
         }
     }
+
+    /// <summary>
+    /// Turns an incoming time stamp into the local reading that the LocalTime properties promise.
+    /// </summary>
+    /// <param name="value">The time stamp as assigned, of any Kind.</param>
+    /// <returns>
+    /// default(DateTime) for a value with zero ticks, the local time for a value marked as UTC,
+    /// and the value itself otherwise.
+    /// </returns>
+    private static DateTime ToLocalTimeStamp(DateTime value)
+    {
+        // Zero ticks stand for "no time stamp". Converting them would move the value by the zone
+        // offset east of UTC and make an unset time stamp look like a real date in year one.
+        if (value.Ticks == DateTime.MinValue.Ticks)
+        {
+            return default(DateTime);
+        }
+
+        if (value.Kind == DateTimeKind.Utc)
+        {
+            return value.ToLocalTime();
+        }
+
+        // An Unspecified value says nothing about its zone; for these properties it is taken as a
+        // local reading already and keeps its Kind.
+        return value;
+    }
+
+    /// <summary>
+    /// Tells whether an incoming time stamp carries nothing new compared with the stored one.
+    /// </summary>
+    /// <param name="stored">The value held by the field.</param>
+    /// <param name="incoming">The new value, already passed through ToLocalTimeStamp.</param>
+    /// <returns>
+    /// true when clock reading, Kind and the instant they stand for are all the same.
+    /// </returns>
+    private static bool IsSameTimeStamp(DateTime stored, DateTime incoming)
+    {
+        // DateTime.Equals ignores Kind, so Kind has to be compared separately.
+        if (stored.Ticks != incoming.Ticks || stored.Kind != incoming.Kind)
+        {
+            return false;
+        }
+
+        if (incoming.Kind != DateTimeKind.Local)
+        {
+            return true;
+        }
+
+        // When daylight saving ends, one local hour occurs twice. A converted value remembers
+        // which of the two it came from, and only the way back to UTC brings that out.
+        return DateTime.Equals(stored.ToUniversalTime(), incoming.ToUniversalTime());
+    }
 }
